Each hit on an enemy that is already dying runs the whole death again. A second bullet or rock during the espera delay restarts the death sound and re-fires the animation trigger. If both trigger tags are set to the same value, every hit does this twice. The death should happen exactly once per enemy, however many matching hits arrive before it disappears.

Right now OnTriggerEnter2D and OnCollisionEnter2D each contain two independent if blocks. Every block that matches does the same three things: animacion.SetTrigger("2"), sonido.audio.Play(), and Destroy(gameObject, espera). Nothing records that the enemy has already started dying. The object stays alive with its colliders active for espera seconds, and every matching contact in that window runs the sequence again. The existing comments even admit this: one says repeated hits replay the sound and trigger, and the Trigger2 doc says equal tags make the death run twice.

Take an enemy set up with Trigger1 = "bala" and Colision1 = "roca", with espera = 0.5. It is hit by a "bala" trigger, and 0.2 seconds later a "roca" collides with it. Today the second contact calls SetTrigger("2") again, so the trigger can be consumed a second time and the death animation can replay. It also calls Play() again, which restarts the death clip from the beginning, and schedules a second Destroy. Now set Trigger1 and Trigger2 both to "bala". A single bullet matches both ifs in the same call, so SetTrigger and Play run twice within one frame. With the fix, the first contact in either case starts the death, and every later or duplicate match does nothing.

I want a single place that performs the death and a private bool, muerto, that it checks before doing anything else. It returns early when the flag is already set. Both callbacks then just test their tags and call that helper. Inside OnTriggerEnter2D I combine the two tag checks into one condition with ||, because they lead to the same action. OnCollisionEnter2D gets the same treatment for Colision1 and Colision2. The flag alone would already stop the double run, but one condition reads more honestly than two blocks that copy each other. I prefer a flag over disabling the colliders. Disabling them would change how the dying body interacts with the rest of the scene, and other scripts on the object may still want those contacts.

Empty tag fields keep behaving as before: the comparison with an empty string never matches a real tag, so an unset slot still does nothing. The delay, the trigger name "2" and the sound object all stay the same. The note that the sound source must live on another object moves along with the Play() call. The Trigger2 documentation has to change, since equal tags no longer cause a double death. The comments about repeated hits and about the earliest destroy winning go away, because only one Destroy is ever scheduled now.

A test should pin down that a single matching hit still plays the sound, which the existing "bala" case already expects. It should also show that a second hit, whether a trigger or a collision, does not call Play again. Sending "bala" and then "dardo" should leave exactly one death in progress. So should sending "bala" to an enemy whose Trigger1 and Trigger2 are both "bala".

@@ -27,10 +27,13 @@
 	//Variables asociadas a los tags de los objetos que interactuan 
 	public string Trigger1;
 	/// <summary>
-	/// The checks are independent ifs, so if Trigger1 and Trigger2 are the same tag, the death runs
-	/// twice.
+	/// Second trigger tag; it may repeat Trigger1 without running the death twice.
 	/// </summary>
 	public string Trigger2;
+	/// <summary>
+	/// Set once the death has started, so later hits do nothing.
+	/// </summary>
+	private bool muerto;
 	/// <summary>
 	/// Tag checked on solid collisions, not triggers.
 	/// </summary>
@@ -58,21 +61,8 @@
 	/// <param name="colision">Información sobre la colisión</param>
 	void OnTriggerEnter2D(Collider2D colision){
 		// An empty tag field never matches a real tag.
-		if ((colision.gameObject.tag==Trigger1)){
-			// Repeated hits during the espera window replay the sound and trigger.
-			animacion.SetTrigger("2");
-			// The sound source must live on another object so it keeps playing after this one is
-			// destroyed.
-			sonido.audio.Play();
-			// The earliest scheduled destroy wins.
-			Destroy(gameObject,espera);
-		}if ((colision.gameObject.tag==Trigger2)){
-			// Same death trigger.
-			animacion.SetTrigger("2");
-			// Same sound.
-			sonido.audio.Play();
-			// Same delayed destroy.
-			Destroy(gameObject,espera);
+		if (colision.gameObject.tag==Trigger1 || colision.gameObject.tag==Trigger2){
+			Morir();
 		}
 	}
 
@@ -81,23 +71,25 @@
 	/// </summary>
 	/// <param name="colision">Información sobre la colisión</param>
 	void OnCollisionEnter2D(Collision2D colision){
-		// First collision tag.
-		if (colision.gameObject.tag==Colision1){
-			// Same death trigger.
-			animacion.SetTrigger("2");
-			// Same sound.
-			sonido.audio.Play();
-			// Same delayed destroy.
-			Destroy(gameObject,espera);
-		}
-		// Second collision tag.
-		if (colision.gameObject.tag==Colision2){
-			// Same death trigger.
-			animacion.SetTrigger("2");
-			// Same sound.
-			sonido.audio.Play();
-			// Same delayed destroy.
-			Destroy(gameObject,espera);
+		// Either collision tag.
+		if (colision.gameObject.tag==Colision1 || colision.gameObject.tag==Colision2){
+			Morir();
 		}
 	}
+
+	/// <summary>
+	/// Ejecuta la muerte una sola vez: animación, sonido y destrucción diferida.
+	/// </summary>
+	void Morir(){
+		// Later hits during the espera window are ignored.
+		if (muerto){
+			return;
+		}
+		muerto=true;
+		animacion.SetTrigger("2");
+		// The sound source must live on another object so it keeps playing after this one is
+		// destroyed.
+		sonido.audio.Play();
+		Destroy(gameObject,espera);
+	}
 }
